Saving files without the concurrency dialog can go on forever: as long as the server reports a conflict and the conflict handling does not settle it, the same file or list of files is sent again, with nobody there to stop it. Whoever configures the client service should be able to cap how often one such file save is sent. Once the cap is used up, the save should end normally and report the conflict as its result. Without a cap, and whenever the dialog is shown, saving must behave as it does today. A negative cap should be refused.

SaveFile and SaveFiles share one shape: a do loop that sends the data, looks at the NFSaveResult, and goes round again while that result is Concurrency. On a conflict the code calls HandleConcurrencyAccess, and only a true return turns the result into Success. A false return leaves it at Concurrency, so the while condition holds and everything is sent once more. Nothing in that condition counts rounds, so the only ways out are a different answer from the server, a true return, or an exception.

With the dialog showing, that is reasonable, because a person probably takes part in each round and can decide to stop. With ShowConcurrencyAccessDialog set to false there is nobody to do that. If another client keeps writing the same file, or the handler can never settle the conflict, the call simply does not come back. An import or background save is the sort of caller that would probably pass false, and it has no means of getting control back short of an exception.

What I want is an optional upper bound on how many times one unattended call sends its data. It has to be optional because today's callers rely on the loop running until it is settled, and I have no basis for picking a number on their behalf. So the service gets a public integer property, MaxUnattendedFileSaveAttempts, whose starting value of zero means no limit. An instance on which nobody sets it goes round exactly as it does now.

I considered an extra optional parameter on the two methods and rejected it. The class implements INFRepositoryClientService, and C# requires an implementing method to match the interface signature in full, optional parameters included, so a longer list would stop satisfying the interface. A separate overload would avoid that but would make every caller choose between two near-identical methods. A property leaves both signatures alone, and the call that stores SaveFile's result in retVal compiles and behaves as before.

The price is that the setting sits on the concrete class and not on the interface. Code that holds only the interface cannot reach it, so it has to be set where the service is configured. I think that is the right spot for it anyway, since how patient unattended saves should be is a matter for the application as a whole and not for each individual save. If interface callers turn out to need it, the interface can gain the property later without touching these methods.

The limit deliberately does not apply when the dialog is on. A false return from HandleConcurrencyAccess leads to a resend, and with a dialog that may well be what the user has just asked for. Ending the loop at that moment would discard the user's choice. GetFileSaveAttemptLimit therefore answers zero whenever ShowConcurrencyAccessDialog is true, whatever the property holds. That flag defaults to true on both methods, so a call that leaves it out is untouched even on an instance with a limit set.

Take a limit of 3, the dialog off, a server that always answers Concurrency and a handler that always returns false. Under the present condition the comparison with Concurrency is true after every round and the call never ends. Under the new one, the count is 1 after the first send and 1 is below 3, so it sends again; the same goes for 2. After the third send, 3 is not below 3, the loop stops, the proxy is closed and the caller receives NFSaveResult.Concurrency.

Now take the same limit with a conflict on the first send and Success on the second. Today the loop runs twice and returns Success. With the limit it also runs twice: the count of 1 permits the second send, and after that the result is no longer Concurrency, so the first half of the condition already ends the loop. The limit matters only when a conflict is still open after the last permitted send, and a save that settles earlier notices nothing.

A limit of 1 is the smallest useful value and means send once and tell me. Even then the conflict goes to HandleConcurrencyAccess before the loop decides, so a handler that settles it still yields Success. Skipping the handler on the final round would be the alternative, but it would turn a conflict the handler can resolve into a reported failure. Whether the handler alters the file while returning false still has to be checked, since a caller that saves again later would then start from that altered file.

Returning Concurrency is the natural way to report giving up. The enum value already exists, it says precisely what happened, and the methods already return an NFSaveResult that callers can examine. An exception would run into the catch block, abort the proxy and make an expected outcome look like a broken connection. The one novelty is that these two methods can now return Concurrency at all, which the present loops never allow. It happens only on an instance where someone has set a limit, and whoever sets it must be ready for that result.

The limit is read once, before the proxy is opened, and kept in a local variable. The service is probably shared between several parts of the application, and reading the property in the loop condition would let a change made elsewhere shift the bound of a save already under way. Each call also has its own local counter, so two saves running side by side never use up each other's attempts. An instance-wide counter would need resetting and would go wrong in exactly that situation.

A negative number has no sensible meaning here. It could pass silently for no limit or for never send, and either guess hides a configuration mistake, so the setter throws ArgumentOutOfRangeException and keeps the old value. For SaveFiles one attempt means one send of the whole list, because the list goes over in a single call and the conflict is handled for all of it together. A list of ten files with a limit of 2 is therefore sent at most twice, not ten times two.

I am limiting this to files. The note at the top of the source says that save methods in general repeat while the result is Concurrency, and that includes attachments, which additionally detach and restore references around the send. File saves refresh their update information before every send, so an endless loop there also keeps restamping the data, which makes them the case to settle first. The property name says file, so nobody should expect it to cover attachments. The general remark at the top and the remarks beside both conflict branches need amending, because a false return no longer always means another send.

Tests should use a service stand-in that counts calls. With the limit at 3 and the dialog off, permanent conflicts should give exactly three sends and a Concurrency result for both methods. A conflict followed by success should give two sends and Success. With the dialog on, or the limit at zero, a run of more than three conflicts before success should still end in Success. A handler that returns true on the only attempt under a limit of 1 should give Success, and setting -1 should throw and leave the earlier value in place.

@@ -5,7 +5,9 @@
  * Entity graphs returned by the server are walked and set to NFEntityState.Unchanged, whatever
  * state they arrived with. Save methods repeat the remote save while the result is Concurrency,
  * copying new row versions from a fresh concurrency bag on success and handing conflicts to
- * HandleConcurrencyAccess. Attachment saves detach StructureNode and ListItem before sending and
+ * HandleConcurrencyAccess. File saves that run without the concurrency dialog can be limited to a
+ * number of attempts through MaxUnattendedFileSaveAttempts; once these are used up, the save ends
+ * and returns Concurrency. Attachment saves detach StructureNode and ListItem before sending and
  * reattach them in a finally block.
  */
 using System;
@@ -27,6 +29,46 @@
 
     public partial class NFRepositoryClientService : INFRepositoryClientService, IDisposable
     {
+        #region File save attempts
+        // Zero means no limit, which is what a new instance starts with.
+        private int _MaxUnattendedFileSaveAttempts;
+
+        /// <summary>
+        /// Highest number of times one SaveFile or SaveFiles call sends its data while the server
+        /// keeps reporting a conflict. It applies only to calls with ShowConcurrencyAccessDialog
+        /// set to false. Zero, the default, means no limit. When the limit is used up and the
+        /// conflict is still open, the call returns NFSaveResult.Concurrency.
+        /// </summary>
+        public int MaxUnattendedFileSaveAttempts
+        {
+            get { return _MaxUnattendedFileSaveAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of attempts must be zero (no limit) or greater.");
+                _MaxUnattendedFileSaveAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit for a single file save call, zero meaning none. With the dialog shown
+        /// there is never a limit, because a resend may be what the user has just chosen.
+        /// </summary>
+        private int GetFileSaveAttemptLimit(bool ShowConcurrencyAccessDialog)
+        {
+            return ShowConcurrencyAccessDialog ? 0 : _MaxUnattendedFileSaveAttempts;
+        }
+
+        /// <summary>
+        /// Tells whether another send is allowed after the given number of attempts. Example: with
+        /// a limit of 3, attempts 1 and 2 may be followed by another one, attempt 3 may not.
+        /// </summary>
+        private static bool MayResendFiles(int AttemptLimit, int Attempts)
+        {
+            return AttemptLimit == 0 || Attempts < AttemptLimit;
+        }
+        #endregion
+
         #region INFRepositoryClientService Members
         /// <summary>
         /// Loads the documents whose Guids are listed and resets the state of the whole returned
@@ -422,16 +464,22 @@
         /// <summary>
         /// Saves one file and its dependent objects. UpdateFulltextIndex is sent to the server and
         /// also decides whether the local full-text flags are cleared; with false they stay as they
-        /// were.
+        /// were. With ShowConcurrencyAccessDialog false, MaxUnattendedFileSaveAttempts limits how
+        /// often the file is sent; a conflict that is still open after the last attempt is
+        /// returned as Concurrency.
         /// </summary>
         public NFSaveResult SaveFile(string EnginePostfix, Guid RepositoryGuid, NFFile File, bool UpdateFulltextIndex=true, bool ShowConcurrencyAccessDialog = true)
         {
+            // Read once per call, so changing the property does not affect a save under way.
+            var attemptLimit = GetFileSaveAttemptLimit(ShowConcurrencyAccessDialog);
+            var attempts = 0;
             var repositoryServiceProxy = new NFRepositoryServiceProxy(EnginePostfix);
             try
             {
                 NFSaveResult saveResult;
                 do
                 {
+                    attempts++;
                     var concurrencyInformationBag = new NFConcurrencyItemBag();
                     // SetUpdateInfo is called on every attempt, including retries after a
                     // conflict, so each send carries update information set just before it.
@@ -476,12 +524,16 @@
                             break;
                         case NFSaveResult.Concurrency:
                             // A true return from HandleConcurrencyAccess ends the loop as Success;
-                            // otherwise the file is prepared and sent again.
+                            // otherwise the file is prepared and sent again, as long as the
+                            // attempt limit allows it. The last attempt is handled here as well,
+                            // so a conflict that can be settled is never reported as open.
                             if (HandleConcurrencyAccess(EnginePostfix, RepositoryGuid, File, ShowConcurrencyAccessDialog, true))
                                 saveResult = NFSaveResult.Success;
                             break;
                     }
-                } while (saveResult == NFSaveResult.Concurrency);
+                    // Leaving the loop because of the limit keeps saveResult at Concurrency, which
+                    // is then returned after the proxy has been closed normally.
+                } while (saveResult == NFSaveResult.Concurrency && MayResendFiles(attemptLimit, attempts));
                 repositoryServiceProxy.Close();
                 return saveResult;
             }
@@ -495,15 +547,21 @@
         /// <summary>
         /// Batch form of SaveFile: SetUpdateInfo on every file per attempt, one remote call for the
         /// list, then row versions and states updated file by file on success.
+        /// MaxUnattendedFileSaveAttempts applies as in SaveFile; one attempt is one send of the
+        /// whole list, however many files it holds.
         /// </summary>
         public NFSaveResult SaveFiles(string EnginePostfix, Guid RepositoryGuid, IList<NFFile> Files, bool UpdateFulltextIndex=true, bool ShowConcurrencyAccessDialog = true)
         {
+            // Read once per call, so changing the property does not affect a save under way.
+            var attemptLimit = GetFileSaveAttemptLimit(ShowConcurrencyAccessDialog);
+            var attempts = 0;
             var repositoryServiceProxy = new NFRepositoryServiceProxy(EnginePostfix);
             try
             {
                 NFSaveResult saveResult;
                 do
                 {
+                    attempts++;
                     var concurrencyInformationBag = new NFConcurrencyItemBag();
                     // Called for all files before every send, so a retry refreshes the update
                     // information of the whole list.
@@ -546,12 +604,14 @@
                             break;
                         case NFSaveResult.Concurrency:
                             // A conflict is handled for the whole list at once; a false return
-                            // sends every file again.
+                            // sends every file again, as long as the attempt limit allows it.
                             if (HandleConcurrencyAccess(EnginePostfix, RepositoryGuid, Files, ShowConcurrencyAccessDialog, true))
                                 saveResult = NFSaveResult.Success;
                             break;
                     }
-                } while (saveResult == NFSaveResult.Concurrency);
+                    // As in SaveFile, reaching the limit ends the loop with Concurrency as the
+                    // result for the whole list.
+                } while (saveResult == NFSaveResult.Concurrency && MayResendFiles(attemptLimit, attempts));
                 repositoryServiceProxy.Close();
                 return saveResult;
             }
